The deck editor describes its eight slots twice: once when Awake copies the saved deck into the slot buttons and again when UnitSave reads them back. Both places repeat the slot count and the "UnitButton" name lookup. If either copy is changed alone, loading and saving would work on different slots. Define the slot count and lookup once, with no change in behaviour.

Today Awake and UnitSave each run their own loop from 0 to a literal 8. Inside, each calls GameObject.Find("UnitButton "+i) and then GetComponent<UnitEditButton>(). Awake copies ListUserDeck[i] and ListUserDeckItem[i] into the slot. UnitSave copies userDeckUnitID and EquipItemID back into the same lists and calls DataSave. The two loops have to agree on both the number of slots and how a slot is named. Nothing in the code ties them together, though. Someone adding a slot or renaming the buttons has to find both copies. If one is missed, the editor shows one set of slots and saves a different one. That mistake is quiet, because Find would only fail for names that no longer exist.

I want one named constant for the slot count and one private method that returns the slot button for an index. Both loops will use them. I considered driving the loops from ListUserDeck.Count instead of a constant. That would change behaviour whenever the saved list length differs from the number of buttons in the scene, so I keep the count fixed at eight. I also considered caching the eight buttons in a field during Awake and reusing them in UnitSave. The UnitSave comment says the slots are found again by name, and caching would change when the lookup happens. So the helper still calls Find on every use, and that comment stays true without rewording.

The helper is private and the constant is private, so no caller's view changes. Callers call UnitSave() with no arguments and rely on paused_flg, the menu fields, SetMenu and SetUnitHelp. None of those are touched. The per-slot work in Awake is unchanged: button_idx is still set to i, and baseAnchor is still the slot's parent. UnitSave still writes to the lists at index i and still calls DataSave once after the loop. If a slot name is missing, the failure is the same as before: Find returns null and the GetComponent call throws. It now happens inside the helper instead of inline.

For example, take slot 3. Today Awake evaluates GameObject.Find("UnitButton 3") and assigns ListUserDeck[3] and ListUserDeckItem[3] to that button, and UnitSave looks up "UnitButton 3" again to read them back. After the change both loops call GetDeckButton(3), which builds the same string "UnitButton 3" and returns the same component. The loops still stop before the constant's value of 8, so indices 0 through 7 are visited exactly as now. If the deck later grows to nine slots, editing the one constant moves both loops together.

A test for this would load a deck with distinct unit and item IDs in all eight positions. It would then call UnitSave without touching the buttons and check that ListUserDeck and ListUserDeckItem come back unchanged, index for index. That pins down that loading and saving address the same slots in the same order.

@@ -29,8 +29,8 @@
 		ApplicationManager.instance.SetGameWindowSize();
 
 		// デッキ
-		for (int i=0;i<8;i++) {
-			UnitEditButton deckButton = GameObject.Find("UnitButton "+i).GetComponent<UnitEditButton>();
+		for (int i=0;i<DECK_SIZE;i++) {
+			UnitEditButton deckButton = GetDeckButton(i);
 			deckButton.userDeckUnitID = ApplicationManager.instance.ListUserDeck[i];
 			deckButton.EquipItemID = ApplicationManager.instance.ListUserDeckItem[i];
 			deckButton.button_idx = i;
@@ -77,13 +77,24 @@
 		sourceButton.SetActive(unlock);
 	}
 
+	// デッキの枠数
+	private const int DECK_SIZE = 8;
+
+	/// <summary>
+	/// Returns deck slot idx, looked up by its "UnitButton idx" name. Awake and UnitSave both go
+	/// through here so that loading and saving always address the same slots.
+	/// </summary>
+	private UnitEditButton GetDeckButton(int idx){
+		return GameObject.Find("UnitButton "+idx).GetComponent<UnitEditButton>();
+	}
+
 	/// <summary>
 	/// The slots are found again by name, so this works only while the deck buttons are in the
 	/// scene.
 	/// </summary>
 	public void UnitSave(){
-		for (int i=0;i<8;i++) {
-			UnitEditButton deckButton = GameObject.Find("UnitButton "+i).GetComponent<UnitEditButton>();
+		for (int i=0;i<DECK_SIZE;i++) {
+			UnitEditButton deckButton = GetDeckButton(i);
 			ApplicationManager.instance.ListUserDeck[i] = deckButton.userDeckUnitID;
 			ApplicationManager.instance.ListUserDeckItem[i] = deckButton.EquipItemID;
 		}
